Refreshing an appointment that is already on screen is unreliable. When a reload fails, the retry we offer does nothing and the old details stay. After a confirmed cancel, the page still offers cancel, edit and add-to-calendar for the old appointment until a reload succeeds, so the same cancel can be sent twice. The last status and page title can also survive from an earlier load.

Retry and the next activation should really reload. Those three actions should be unavailable from confirmation until the cancel is refused or fresh details arrive. If the reload after a cancel fails, the feed should still be marked for update. Status and title should always match the latest load.

The first fault is in the order in which Activated treats its own flag. It returns early when AppointmentDetails is set and _needRefresh is false. Past that point it clears _needRefresh, sends the request and hands Activated to CheckServiceResponse as the retry action. If the response is bad, the method returns with the flag already cleared and the previous item still in place.

Take a page that holds an item and comes back from the edit page with _needRefresh true. Activated sets it to false, the request fails, and the user takes the retry. The second run sees a non-null item and a false flag, so it returns before asking for anything. With the new lines the flag is true again by the time the check runs, so the same retry passes the early return and sends a request. The very first load does not suffer from this, because AppointmentDetails is still null and the early return cannot trigger.

I could clear the flag only after a good response, which looks simpler. That would lose a request made while the load is running: if the edit command sets the flag in the middle of a load, clearing it at the end wipes it out. So I keep clearing before the request, remember what the flag holds once the response is back, set it to true around the check, and put the remembered value back on success. Setting it before the check, not after a false result, also means that it does not matter when the check invokes the retry.

The second fault is in the cancel path. On a good response it sets _needRefresh, calls Activated and then calls HideIndicator. Activated is async void, so control comes back at its first unfinished await, and the cancel path hides the indicator while the reload is still waiting. Whether the user sees the indicator vanish depends on how ShowIndicator and HideIndicator count, which still has to be checked in the base class. Either way the cancel path has no idea when the reload ends or whether it worked.

That matters because the details on the page are known to be wrong by then. IsCancelButtonVisible looks only at the loaded event, its archived state and the cancel link, so for the old copy it stays true. DoCancelAppointmentCommand checks only the two ids, and those have not changed either. A user can confirm again and send a second cancel for the same appointment, and if the reload fails this lasts as long as the old copy does.

I therefore want one piece of state that says a cancel is under way or accepted but not yet reflected in the loaded item. It goes up when the user confirms, comes down when the service refuses, and otherwise comes down when a fresh item is stored. I prefer this to changing the loaded event, for instance by marking it archived, because that would put a guess of mine into the service's data, and a refused cancel would then have to undo it.

Cancel, edit and calendar all follow that state, since each of them acts on an appointment that may no longer exist. IsAvaliableActionVisible needs no change of its own, as it is derived from the edit and cancel properties. DoChangeDateTimeCommand already asks EditButtonVisible, so it is covered too. The calendar command does not consult its visibility property, so it gets the condition directly; reusing the property there would also start refusing archived events, which nobody is asking for.

These properties are computed, so bindings learn of a change only through notifications. The AppointmentDetails setter raises the four action properties today, and the cancel state now has to raise the same four. I gather them in one helper that both use, in the same order as before.

The cancel dialog works through a callback, so two dialogs can be opened before either is answered. Checking the pending state only when the command starts would let both through, so the callback checks it again. I also read the external id and the service id before the question is shown. That way the request concerns the appointment the user was asked about, even if a running load replaces the item while the dialog is open.

For the cancel path to wait for the reload, the activation body has to return a task. Activated must keep its signature, as it is an override, so it becomes a thin async void wrapper around a method that returns whether the page holds an acceptable item. The new method still calls base.Activated and still checks reachability, which keeps what a reload after a cancel does today. The cancel path now hides its own indicator before the reload shows another, so the two pairs no longer overlap.

The boolean result has one consumer. The UpdateFeedItemMessage and the comparison with _listStatus both sit after the successful check, so a cancel that is accepted but followed by a failed reload leaves the feed untold. In that case the cancel path sets Settings.NeedFeedUpdate itself. When the reload succeeds, the existing message and comparison do their work as before and I add nothing on top.

The third fault is smaller but has the same root. LastStatus is assigned only when the loaded item has histories, and _pageTitle only when the service name matches the doctor text. Suppose a first load brings one history entry and a matching name, and a reload brings no histories and a name that does not match. Today LastStatus still holds the entry from the first load and the title is still AppointmentDetails_DoctorPageTitle. With the new lines LastStatus becomes null and the title returns to AppointmentDetails_PageTitle. Bindings to LastStatus are now notified on every load, and the title is announced only when it really changes.

One race deserves care. A load that starts before the confirmation can finish while the cancel is pending, and it may carry the old state. So a load lifts the pending state only if that state was already set when the load began. A load that begins while the cancel request is still unanswered can still lift it early, but this needs an activation in that short window, and the reload that follows acceptance replaces the item anyway. I accept that rather than track the phases of a cancel separately.

Tests should pin down a failed reload followed by Activated producing another request, and a reload asked for during a successful load surviving it. For cancel, they should check that the three visibility properties are false from confirmation onward, return after a refusal, and stay false with NeedFeedUpdate set when the reload fails. A second confirmation while one is pending must not reach CancelAppointment again. Finally, two loads with differing histories and service names should show LastStatus and PageTitle following the second one.

@@ -3,9 +3,10 @@
  * Init only stores the navigation values. Activated loads the item, by external id when one is
  * given and by feed id otherwise, and stores it in AppointmentDetails, whose setter tells bindings
  * to re-read every computed date and visibility property. An item that is already loaded is kept
- * unless _needRefresh is set. The rate, edit, change-state and cancel paths set that flag, so the
- * next activation reloads the item. Cancel asks for confirmation, calls the provider, and on
- * success runs Activated again.
+ * unless _needRefresh is set. The rate, edit, change-state and cancel paths set that flag, and so
+ * does a failed load, so the next activation or retry reloads the item. Cancel asks for
+ * confirmation, calls the provider, and on success waits for a reload. From the confirmation until
+ * the cancel is refused or a fresh item arrives, the cancel, edit and calendar actions are off.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -44,7 +45,7 @@
         private readonly IUserDialogs _userDialogService;
         /// <summary>
         /// First history entry of the loaded item, with the event status and status description
-        /// copied into it; set in Activated.
+        /// copied into it; set on every successful load, to null when the item has no history.
         /// </summary>
         private EqueueHistory _lastStatus;
         private FeedItemDetails _appointmentDetails;
@@ -79,11 +80,18 @@
         private string _requestedViewModel;
         /// <summary>
         /// Starts true so the first activation always loads; set again by commands that leave the
-        /// page, so returning reloads.
+        /// page, so returning reloads, and by a failed load, so that its retry is not skipped.
         /// </summary>
         private bool _needRefresh = true;
         /// <summary>
-        /// Replaced by the doctor title in Activated when the service name matches.
+        /// True from the moment the user confirms a cancel until the service refuses it or a fresh
+        /// copy of the item is stored. Meanwhile the loaded copy cannot be trusted, so the actions
+        /// that change or use the appointment are switched off.
+        /// </summary>
+        private bool _isCancelPending;
+        /// <summary>
+        /// Chosen again on every successful load: the doctor title when the service name matches,
+        /// this default otherwise.
         /// </summary>
         private string _pageTitle = StringResources.AppointmentDetails_PageTitle;
 
@@ -110,10 +118,7 @@
             {
                 _appointmentDetails = value;
                 RaisePropertyChanged(() => AppointmentDetails);
-                RaisePropertyChanged(() => IsCancelButtonVisible);
-                RaisePropertyChanged(() => IsCalendarButtonVisible);
-                RaisePropertyChanged(() => EditButtonVisible);
-                RaisePropertyChanged(() => IsAvaliableActionVisible);
+                RaiseActionVisibilityChanged();
                 RaisePropertyChanged(() => IsRateVisible);
                 RaisePropertyChanged(() => EqueueDate);
             }
@@ -181,8 +186,9 @@
         {
             get
             {
-                // Needs an event that is not archived and a cancel link from the service.
-                return AppointmentDetails?.Detail?.Event != null && !AppointmentDetails.Detail.Event.IsArchived && AppointmentDetails.Detail.HasCancelLink;
+                // Needs an event that is not archived, a cancel link from the service and no
+                // cancel already under way.
+                return !_isCancelPending && AppointmentDetails?.Detail?.Event != null && !AppointmentDetails.Detail.Event.IsArchived && AppointmentDetails.Detail.HasCancelLink;
             }
         }
 
@@ -190,8 +196,8 @@
         {
             get
             {
-                // Any event that is not archived can be added to the calendar.
-                return AppointmentDetails?.Detail?.Event != null && !AppointmentDetails.Detail.Event.IsArchived;
+                // Any event that is not archived or being cancelled can be added to the calendar.
+                return !_isCancelPending && AppointmentDetails?.Detail?.Event != null && !AppointmentDetails.Detail.Event.IsArchived;
             }
         }
 
@@ -199,7 +205,8 @@
         {
             get
             {
-                return AppointmentDetails?.Detail != null && AppointmentDetails.Detail.CanEdit;
+                // An appointment that is being cancelled can no longer be edited.
+                return !_isCancelPending && AppointmentDetails?.Detail != null && AppointmentDetails.Detail.CanEdit;
             }
         }
 
@@ -363,8 +370,8 @@
         private async void DoAddAppointmentToCalenderCommand()
         {
             // Runs only when an event date exists, because the calendar entry needs a concrete
-            // start.
-            if (AppointmentDetails != null && AppointmentDetails.Detail != null && AppointmentDetails.Detail.Event != null && AppointmentDetails.Detail.Event.EqueueDate != null)
+            // start, and only while no cancel is pending for the appointment.
+            if (!_isCancelPending && AppointmentDetails != null && AppointmentDetails.Detail != null && AppointmentDetails.Detail.Event != null && AppointmentDetails.Detail.Event.EqueueDate != null)
             {
                 ReportMetricaEvent(MetrikaEvents.AppointmentDetailsParams.AppointmentDetailsAddToCalendar);
                 // The entry always lasts one hour, and the description has its HTML tags removed
@@ -430,12 +437,35 @@
             }
         }
 
-        private async void DoCancelAppointmentCommand()
+        /// <summary>
+        /// Tells bindings to re-read the properties that decide which actions are offered. They
+        /// depend on both the loaded item and the pending cancel.
+        /// </summary>
+        private void RaiseActionVisibilityChanged()
+        {
+            RaisePropertyChanged(() => IsCancelButtonVisible);
+            RaisePropertyChanged(() => IsCalendarButtonVisible);
+            RaisePropertyChanged(() => EditButtonVisible);
+            RaisePropertyChanged(() => IsAvaliableActionVisible);
+        }
+
+        private void SetCancelPending(bool isPending)
+        {
+            _isCancelPending = isPending;
+            RaiseActionVisibilityChanged();
+        }
+
+        private void DoCancelAppointmentCommand()
         {
             // Cancelling needs both the external id and the service id, which are the two values
-            // sent to the provider.
-            if (AppointmentDetails.ExtId.HasValue() && AppointmentDetails.Detail.EqueueEserviceId.HasValue())
-            {
+            // sent to the provider. A cancel that is already pending is not offered again.
+            if (!_isCancelPending && AppointmentDetails.ExtId.HasValue() && AppointmentDetails.Detail.EqueueEserviceId.HasValue())
+            {
+                // Read before the question is shown, so the request concerns the appointment the
+                // user was asked about even if a running load replaces the item meanwhile.
+                var extId = AppointmentDetails.ExtId;
+                var eserviceId = AppointmentDetails.Detail.EqueueEserviceId;
+
                 ReportMetricaEvent(MetrikaEvents.AppointmentDetailsParams.AppointmentDetailsCancel);
                 // The confirm dialog works through a callback, so this method returns before the
                 // user answers, and the work happens in OnAction.
@@ -446,20 +476,32 @@
                     CancelText = StringResources.No,
                     OnAction = async (isConfimed) =>
                     {
-                        if (isConfimed)
+                        // Checked again here, because a second dialog can be opened before the
+                        // first one is answered.
+                        if (!isConfimed || _isCancelPending) return;
+
+                        SetCancelPending(true);
+                        ShowIndicator();
+                        var response = await _feedContentProvider.CancelAppointment(extId, eserviceId);
+                        var isAccepted = CheckServiceResponse(response);
+                        // Cleared in both outcomes; the reload below shows its own indicator.
+                        HideIndicator();
+
+                        if (!isAccepted)
                         {
-                            ShowIndicator();
-                            var response = await _feedContentProvider.CancelAppointment(AppointmentDetails.ExtId, AppointmentDetails.Detail.EqueueEserviceId);
-                            // After a successful cancel the item is reloaded through Activated;
-                            // the refresh flag makes sure the loaded copy is not kept.
-                            if (CheckServiceResponse(response))
-                            {
-                                _needRefresh = true;
-                                Activated();
-                            }
-                            // Runs whether or not the response passed the check, so the indicator
-                            // is always cleared.
-                            HideIndicator();
+                            // The appointment still stands, so its actions are offered again.
+                            SetCancelPending(false);
+                            return;
+                        }
+
+                        // The refresh flag makes sure the loaded copy is not kept. The pending
+                        // state stays on until a fresh copy is stored.
+                        _needRefresh = true;
+                        if (!await ActivateAndLoad())
+                        {
+                            // Without a successful load the feed is not told about this item, so
+                            // it is flagged for update here.
+                            Settings.NeedFeedUpdate = true;
                         }
 
                     }
@@ -493,16 +535,29 @@
 
         public override async void Activated()
         {
+            await ActivateAndLoad();
+        }
+
+        /// <summary>
+        /// Does the work of one activation and completes when the load, if any, has ended. Returns
+        /// false when the host is unreachable or the load fails, and true when the loaded item is
+        /// kept or a fresh one is stored.
+        /// </summary>
+        private async Task<bool> ActivateAndLoad()
+        {
             base.Activated();
             // When the host is unreachable, Activated is handed over as the retry action and this
             // run stops.
-            if (!CheckHostReachability(Activated)) return;
-
-            if (AppointmentDetails != null && !_needRefresh) return;
-
-            // The flag is cleared before the request starts, so a reload must be asked for again
-            // later.
+            if (!CheckHostReachability(Activated)) return false;
+
+            if (AppointmentDetails != null && !_needRefresh) return true;
+
+            // The flag is cleared before the request starts, so a reload asked for while this one
+            // is running can be told apart from it.
             _needRefresh = false;
+            // Only a load that starts after the cancel was confirmed may end the pending state; an
+            // earlier one can still bring the old appointment.
+            var wasCancelPending = _isCancelPending;
             ShowIndicator();
             var response = await GetFeedItemDetails(_feedExtId, _feedid);
 
@@ -519,8 +574,14 @@
 
             HideIndicator();
             // On a failed response the check gets Activated as the retry action and a
-            // page-specific message, and nothing below runs.
-            if (!CheckServiceResponse(response, Activated, CommonStrings.ServiceNotAvailable_AppointmentDetails)) return;
+            // page-specific message, and nothing below runs. The flag is up before the check, as
+            // the retry would otherwise find an old item and keep it.
+            var isRefreshAskedMeanwhile = _needRefresh;
+            _needRefresh = true;
+            if (!CheckServiceResponse(response, Activated, CommonStrings.ServiceNotAvailable_AppointmentDetails)) return false;
+
+            // The load succeeded, so only a reload asked for in the meantime is still due.
+            _needRefresh = isRefreshAskedMeanwhile;
 
             // Sent only after a successful response, so listeners can update the entry for this
             // feed id.
@@ -536,28 +597,60 @@
                 }
             }
 
-            AppointmentDetails = response?.Data;
-
-            if (AppointmentDetails?.Detail?.Histories?.Any() ?? false)
-            {
-                // Changes the history entry inside the loaded details: the first entry is marked
-                // as the last one and gets the current event status and description.
-                AppointmentDetails.Detail.FirstHistoty.IsLast = true;
-
-                EqueueHistory historyItem = AppointmentDetails?.Detail?.FirstHistoty;
-                historyItem.EventStatus = AppointmentDetails.Detail.Event.ExtStatus;
-                historyItem.Comment = AppointmentDetails.Detail.EqueueStatusDescription;
-                LastStatus = historyItem;
-            }
-
-            // The service name is tested against the doctor title text from index 15 onward; on a
-            // match the page title switches and bindings are told.
-            if(AppointmentDetails?.Detail?.EqueueServiceName?.Contains(StringResources.AppointmentDetails_DoctorPageTitle.Substring(15)) ?? false)
-            {
-                _pageTitle = StringResources.AppointmentDetails_DoctorPageTitle;
-                RaisePropertyChanged(() => PageTitle);
-            }
+            StoreLoadedItem(response?.Data, wasCancelPending);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded item on the page together with everything derived from it, so
+        /// that nothing of the previous item remains.
+        /// </summary>
+        private void StoreLoadedItem(FeedItemDetails details, bool endsPendingCancel)
+        {
+            // Lowered before the item is stored, because the setter below makes bindings re-read
+            // the action properties.
+            if (endsPendingCancel)
+            {
+                _isCancelPending = false;
+            }
+
+            AppointmentDetails = details;
+            LastStatus = MarkLastStatus(details);
+            UpdatePageTitle(details);
             DataLoaded();
+        }
+
+        /// <summary>
+        /// Changes the history entry inside the given details: the first entry is marked as the
+        /// last one and gets the current event status and description. Returns that entry, or null
+        /// when there is no history.
+        /// </summary>
+        private EqueueHistory MarkLastStatus(FeedItemDetails details)
+        {
+            var hasHistory = details?.Detail?.Histories?.Any() ?? false;
+            if (!hasHistory) return null;
+
+            EqueueHistory historyItem = details.Detail.FirstHistoty;
+            historyItem.IsLast = true;
+            historyItem.EventStatus = details.Detail.Event.ExtStatus;
+            historyItem.Comment = details.Detail.EqueueStatusDescription;
+            return historyItem;
+        }
+
+        private void UpdatePageTitle(FeedItemDetails details)
+        {
+            // The service name is tested against the doctor title text from index 15 onward;
+            // without a match the page goes back to its default title.
+            var isDoctor = details?.Detail?.EqueueServiceName?.Contains(StringResources.AppointmentDetails_DoctorPageTitle.Substring(15)) ?? false;
+            var title = isDoctor
+                ? StringResources.AppointmentDetails_DoctorPageTitle
+                : StringResources.AppointmentDetails_PageTitle;
+
+            // Bindings are told only when the title really changes.
+            if (_pageTitle == title) return;
+
+            _pageTitle = title;
+            RaisePropertyChanged(() => PageTitle);
         }
 
         protected override void MetricaActivated()
